The number of violations given for a sheet does not agree with what the Messages panel shows. The sheet count includes violations whose level is "no report", which the panel leaves out. It also counts violations from any other sheet with the same file name in a different folder. The count should cover only reported violations, by the same rule as the panel, and only those on the sheet in question when the paths can tell the two apart. A sheet known by its bare file name must still get a count. What the panel shows must not change.

The per-sheet count in PopulateSchematicObjectsErrorFields says in its summary that it gives the number of reported violations. Its predicate only asks two things: that the violation is not suppressed, and that the file name of its document path equals the file name of the sheet. The loop in PopulateMessagesManager is stricter, because it also skips a violation whose level is eErrorLevel_NoReport. So the two places disagree about what "reported" means, and the count is the one that contradicts its own comment.

The second fault is in the sheet comparison. Both sides go through PathHelper.GetFileName before they are compared, so the folders are thrown away even when both paths carry them. A project with a Supply.SchDoc in each of two folders gets the violations of both whichever one is asked about. That matters because the count is meant to describe one sheet, and a user who sees a number on a clean sheet will look for errors that are not there.

Take three unsuppressed violations. Two are on C:\Board\Power\Supply.SchDoc, one at warning level and one at "no report", and one is an error on C:\Board\Audio\Supply.SchDoc. Asked about the Power sheet by its full path, the present predicate gives 3, since every file name is Supply.SchDoc and nothing looks at the level. The new one gives 1: the Audio path does not match, and the "no report" violation fails the reporting test.

For the first fault I want one statement of the rule rather than a second copy of the condition. A small predicate, IsReported, takes the violation and its level, and both the message loop and the count use it. I pass the level in because the loop has already worked it out and needs it again for the message. The condition in the loop is simply equivalent to what it was, so the panel receives the same messages as before.

The level must come from GetErrorLevel and not straight from violation.ErrorLevel. The message loop decides with GetErrorLevel, which can take the level from the reporting options by error kind, and a count based on the violation's own stored level could drift from the panel again. In the count I test the sheet first, so the level is only looked up for violations that are on that sheet.

For the second fault the obvious fix is to compare the whole paths, ignoring case. I do not trust that on its own, because the sheet name may come from GetState_DocumentName, and I cannot assume it always returns a full path. If it returns a bare file name, strict equality would turn a working count into 0. ProjectContainer passes DocumentFullPath to DocumentChanged, so the remembered path is probably complete, but the other source needs the looser treatment.

So IsSameSheet accepts two paths when the shorter one is the tail of the longer, ignoring case, and starts at a folder boundary. Equal paths match, a bare name matches any path that ends in that file, and a relative path matches its absolute form. In the example above, asking for plain Supply.SchDoc now gives 2: the warning and the error, without the "no report" one. The two sheets still cannot be told apart there, because the name given does not say which is meant.

The boundary check is essential. Supply.SchDoc is a textual tail of C:\Board\OldSupply.SchDoc, and without it that sheet would start to be counted, which the file name comparison rightly refuses today. Looking at the character before the match gives 'd' there and rejects it. I also turn forward slashes into backslashes on both sides, so that the same sheet written with either separator still matches. A violation with no document path belongs to no sheet, so an empty path returns false before any tail comparison, where an empty string would otherwise count as a tail of everything.

There is one narrowing to accept. Two paths that reach the same file through different folder text, for instance one with a .. segment, match today by file name and will not match afterwards. Resolving them would need a base folder for relative paths, and I would rather not guess one. It is worth checking that GetState_DocumentName and DocumentPath spell their folders alike in practice. Any caller that uses the returned number will see it fall where it used to include the extra violations, which is the intent.

Tests should pin the example with two folders, both by full path and by bare name, plus the OldSupply case and mixed separators. A further test should set an error kind to "no report" and check that neither the message count nor the sheet count includes it, with a suppressed violation alongside. The comments need to follow as well: the class summary should state what "reported" means for both, the DocumentChanged summary should speak of reported violations, and the count's summary should say how far same-named sheets are separated.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The ERC violations of a compiled project: kept in report order (by document, then the
-    /// most severe first), shown in the host's Messages panel and counted per sheet.
+    /// most severe first), shown in the host's Messages panel and counted per sheet. Both the panel
+    /// and the count take only the reported ones: not suppressed, and at a level above "no report".
     /// </summary>
     public class ViolationManager : IViolationManager
     {
@@ -70,7 +71,7 @@
             return new ViolationAdapter(Layer3Id.Create(), document, this, violation.ErrorKind, GetErrorLevel(violation), violation.Description());
         }
 
-        /// <summary>Remembers the sheet in front, whose violations <see cref="PopulateSchematicObjectsErrorFields"/> counts.</summary>
+        /// <summary>Remembers the sheet in front, whose reported violations <see cref="PopulateSchematicObjectsErrorFields"/> counts.</summary>
         public void DocumentChanged(string documentPath)
         {
             activeDocumentPath = documentPath;
@@ -107,7 +108,7 @@
                 foreach (var violation in GetViolations())
                 {
                     var level = GetErrorLevel(violation);
-                    if (violation.IsSuppressed || level == TErrorLevel.eErrorLevel_NoReport)
+                    if (!IsReported(violation, level))
                     {
                         continue;
                     }
@@ -125,7 +126,10 @@
             return count;
         }
 
-        /// <summary>The number of reported violations on the given sheet, or on the sheet last brought to front when none is given.</summary>
+        /// <summary>
+        /// The number of reported violations on the given sheet, or on the sheet last brought to front when none is given.
+        /// Sheets with the same file name in different folders are counted apart, as far as the paths carry their folders.
+        /// </summary>
         public int PopulateSchematicObjectsErrorFields(SCHInterfaces.ISchDocument document)
         {
             var documentName = document?.GetState_DocumentName() ?? activeDocumentPath;
@@ -134,9 +138,8 @@
                 return 0;
             }
 
-            var fileName = PathHelper.GetFileName(documentName);
-            return GetViolations().Count(violation => !violation.IsSuppressed &&
-                string.Equals(PathHelper.GetFileName(violation.DocumentPath() ?? string.Empty), fileName, StringComparison.OrdinalIgnoreCase));
+            return GetViolations().Count(violation =>
+                IsSameSheet(violation.DocumentPath(), documentName) && IsReported(violation, GetErrorLevel(violation)));
         }
 
         /// <summary>Kinds that the connection matrix rates keep the level the checker gave them from their two connection codes; the others take their own.</summary>
@@ -145,6 +148,41 @@
             return Consts.cErrorKindSetUseConnectionMatrix.Contains(violation.ErrorKind)
                 ? violation.ErrorLevel
                 : GetErrorLevelByErrorKind(violation.ErrorKind);
+        }
+
+        /// <summary>Whether the violation is shown and counted: not suppressed, and at a level above "no report".</summary>
+        private static bool IsReported(ISchViolation violation, TErrorLevel level)
+        {
+            return !violation.IsSuppressed && level != TErrorLevel.eErrorLevel_NoReport;
+        }
+
+        /// <summary>
+        /// Whether the two paths name one sheet, ignoring case and the kind of separator. A path that carries
+        /// fewer folders, down to the bare file name, matches when the other ends with it at a folder boundary.
+        /// </summary>
+        private static bool IsSameSheet(string path, string otherPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath))
+            {
+                return false;
+            }
+
+            var longer = path.Replace('/', '\\');
+            var shorter = otherPath.Replace('/', '\\');
+            if (longer.Length < shorter.Length)
+            {
+                var swapped = longer;
+                longer = shorter;
+                shorter = swapped;
+            }
+
+            if (!longer.EndsWith(shorter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var start = longer.Length - shorter.Length;
+            return start == 0 || longer[start - 1] == '\\';
         }
 
         private static string GetMessageClass(TErrorLevel level)
